The elevator has two indicator lamps, one for the on state and one for the off state, and exactly one should be lit at a time. Today the on and off cases are written out separately as mirror images, so the component lookups, the shader property name and the brightness values are all repeated for each lamp in each state. Anyone adjusting a lamp has to make matching changes in several lines, and missing one leaves the lamps disagreeing. Describe the lamp switching once, with no change to how the lamps look or when they switch.

SwitchOnLight and SwitchOffLight do the same job with opposite values. Each takes elevatorLightOn, sets enabled on its child Light and writes "_Multiplier" on the first material of its child Renderer, then does the same for elevatorLightOff. The only differences are the true and false flags and whether 2.0f or 0.0f goes into the material. That makes eight statements for what is really one operation on one lamp, applied to two lamps in two states.

The cost shows up as soon as someone touches it. The lit brightness 2.0f appears twice, once in each method, and the shader property name appears four times. If a maintainer raises the brightness in SwitchOnLight and forgets the other method, the on lamp and the off lamp glow differently. Worse, nothing in the code states that the two lamps are always opposite. A reader has to compare both bodies to see it, and a slip in one flag would leave both lamps lit or both dark.

Two levels of repetition are involved, so I want two small pieces. The inner one lights or darkens a single lamp: the Light flag and the material multiplier both follow from one boolean, so they can't drift apart. The outer one takes the wanted state, gives it to elevatorLightOn and gives its negation to elevatorLightOff. With the negation written down, the rule that exactly one lamp is lit becomes visible in the code.

I considered keeping SwitchOnLight and SwitchOffLight as thin wrappers over a shared lamp helper. That removes the repeated lookups but keeps the pairing of the lamps in two places, which is the part I most want stated once. A single SwitchLight(bool isOn) replaces both, and its three call sites follow: the arrival branch next to the "Stopped" animation passes false, while the start of a trip, right after audioEngineRun.Activate(), and the point where isElevatorWorking goes back to true both pass true. I avoid calling it anything like SetElevatorLight, because elevatorLight is already a separate Light that gets enabled on its own just before the last of those calls.

Take the arrival case. Under the present lines SwitchOffLight disables the Light under elevatorLightOn and sets its multiplier to 0.0f, then enables the one under elevatorLightOff with 2.0f. Under the new lines SwitchLight(false) calls SetLamp(elevatorLightOn, false), which writes false and 0.0f, then SetLamp(elevatorLightOff, true), which writes true and 2.0f. For the on state, SwitchLight(true) gives elevatorLightOn true and 2.0f and elevatorLightOff false and 0.0f, exactly what SwitchOnLight writes now.

Order matters slightly if a lamp is set up wrongly in the scene. Today both methods handle the on lamp before the off lamp, and within each lamp the Light before the Renderer. I keep that order, so a missing child component still fails at the same step, with the same earlier assignments already made. I don't add guards for that case, since it would change behaviour in what is meant to be a pure tidy-up. The number of component lookups and material accesses per switch also stays the same.

Both old methods are private, so no other class can call them directly. Other scripts reach the elevator through public members such as EnableElevator and GotoNextFloor, and those keep their names and signatures. The one thing a compiler wouldn't catch is a Unity animation event or a string-based message that uses one of the old method names. That is probably not the case here, but the elevator's animation clips still have to be checked for it.

A useful test would build two lamp objects, each with a child Light and a Renderer whose shader has "_Multiplier", and drive the elevator through being enabled and then arriving at a floor. After enabling, the on lamp should be enabled at 2 and the off lamp disabled at 0; after arrival the values should be swapped. Enabling twice in a row should leave the first result unchanged, since every switch writes absolute values and never toggles.

@@ -87,7 +87,7 @@
 				lever.GetComponent<Renderer>().material.color = Color.red;
 				door.GetComponent<Rigidbody>().isKinematic = true;
 				elevatorAnimation.Play("Stopped");		
-				SwitchOffLight();
+				SwitchLight(false);
 				AssetManager.CameraBehaviour.CameraShakeAngular(3, 0.5f);
 				audioEngineRun.Deactivate();
 
@@ -120,22 +120,23 @@
 		}
 	}
 
-	private void SwitchOnLight()
-	{
-		elevatorLightOn.GetComponentInChildren<Light>().enabled = true;
-		elevatorLightOn.GetComponentInChildren<Renderer>().materials[0].SetFloat("_Multiplier", 2.0f);
-
-		elevatorLightOff.GetComponentInChildren<Light>().enabled = false;
-		elevatorLightOff.GetComponentInChildren<Renderer>().materials[0].SetFloat("_Multiplier", 0.0f);
-	}
-
-	private void SwitchOffLight()
-	{
-		elevatorLightOn.GetComponentInChildren<Light>().enabled = false;
-		elevatorLightOn.GetComponentInChildren<Renderer>().materials[0].SetFloat("_Multiplier", 0.0f);
-
-		elevatorLightOff.GetComponentInChildren<Light>().enabled = true;
-		elevatorLightOff.GetComponentInChildren<Renderer>().materials[0].SetFloat("_Multiplier", 2.0f);
+	/// <summary>
+	/// Lights the lamp that matches the given state and darkens the other, so exactly one of the
+	/// two is lit.
+	/// </summary>
+	private void SwitchLight(bool isOn)
+	{
+		SetLamp(elevatorLightOn, isOn);
+		SetLamp(elevatorLightOff, !isOn);
+	}
+
+	/// <summary>
+	/// Sets a lamp's light source and the glow of its material together.
+	/// </summary>
+	private static void SetLamp(GameObject lamp, bool isLit)
+	{
+		lamp.GetComponentInChildren<Light>().enabled = isLit;
+		lamp.GetComponentInChildren<Renderer>().materials[0].SetFloat("_Multiplier", isLit ? 2.0f : 0.0f);
 	}
 
 	private void RotateLever()
@@ -237,7 +238,7 @@
 		audioEngineReady.Deactivate();
 		audioEngineRun.Activate();
 
-		SwitchOnLight();
+		SwitchLight(true);
 	}
 
 	/// <summary>
@@ -257,6 +258,6 @@
 		lightBulbMaterial.materials[0].color = Color.white;
 
 		isElevatorWorking = true;
-		SwitchOnLight();
+		SwitchLight(true);
 	}
 }
